Cleaning up the temporary test folder breaks when the folder holds read-only files, as a Subversion working copy usually does. Deleting the folder then throws an access error out of Dispose instead of removing the folder. Cleanup should remove such folders too.

Dispose calls Directory.Delete(Path, true) and swallows only IOException. On Windows, a recursive delete fails on any file with the ReadOnly attribute, and that failure is an UnauthorizedAccessException, not an IOException. The exception escapes Dispose, and since every test wraps the folder in a using block, it surfaces as a failure of the test itself. The SVN revision tests create a repository and a working copy inside this folder. Subversion probably marks its pristine copies under .svn as read-only, so those tests are the likely ones to hit this. Even when the exception is caught, the folder stays behind in the temp directory.

Catching UnauthorizedAccessException alone would hide the failure but would still leave the files on disk. So I clear the ReadOnly attribute on every file below Path first, and only then delete. I put that in a small private static helper next to Write so Dispose stays short. The helper touches only files whose attribute is actually set and keeps their other attributes. I still add the UnauthorizedAccessException catch, because a file can be locked or denied for reasons other than its attribute. A cleanup failure should not turn a passing test into a failing one, which matches the intent of the existing IOException catch.

If the folder is already gone, Directory.GetFiles throws DirectoryNotFoundException. That is an IOException, so it is caught as before. Nothing else changes: Path, Write, WriteShapes and WriteLocalShapesProject keep their behaviour, and no caller needs to change.

Example: a folder containing wc/.svn/pristine/ab/abc.svn-base with the ReadOnly attribute. Today Directory.Delete throws UnauthorizedAccessException out of Dispose, and the test fails after its assertions have passed. With the change, the attribute is cleared, the delete succeeds and the folder is gone. A folder with only ordinary files, such as the shapes sources, is deleted exactly as it is today. A useful check is to write a file, mark it read-only, dispose the folder and assert that Path no longer exists.

@@ -23,6 +23,21 @@
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of every file below the folder, as a recursive delete refuses such files
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
         }
 
         /// <summary>
@@ -57,11 +72,15 @@
         {
             try
             {
+                ClearReadOnly(Path);
                 Directory.Delete(Path, true);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
